The filter picker decides whether to offer the Active entry only once, while it is being built. If editing on the active model becomes allowed or stops being allowed later, the list goes stale: Active is missing when it would be valid, or offered when it is not. Hosts need a way to bring an existing picker up to date on request, keeping the user's chosen filter whenever it is still offered and otherwise falling back to Related.

The Active entry is added inside an `if` on `m_controller.IsMarkupEditingAllowedOnActive()` during construction, and that answer is frozen from then on. The name of the check suggests it depends on whatever is active at the moment, so it probably changes during a session. When it does, the only remedy a host has is to build another picker through `Create`, which loses the user's selection and means swapping the tool strip item. I want a public `RefreshMarkupFilters` that the host calls when editing rights may have changed.

The simplest idea is to insert or remove the entry at position 0 and leave the rest alone. I don't trust that, because how the selected index follows such a shift in a WinForms combo box depends on whether its window handle exists yet. Removing a selected Active entry could leave the index at 0 with no change event, so the controller would never learn that Related is now in force. Clearing the list resets the selection to nothing without raising the event, and assigning the index afterwards always raises it. So I clear, put the entries back and select explicitly. The Related and All items are always the last two, so I can reuse the same objects and need no new icons or strings for them. Only Active has to be built again, so its construction goes into `CreateActiveFilterItem`, which the constructor shares.

The new position follows from the shift alone. Take a picker built without editing rights, with Related selected at index 0. If editing becomes allowed, today it still has two entries and no Active. After a refresh it has three, and the selection is 0 + 1 = 1, still Related. In the other direction, All at index 2 with three entries becomes index 1 of two. If Active itself is selected at 0 and rights are withdrawn, `Math.Max (0, -1)` gives 0, which is now Related. Index arithmetic also avoids matching on localized text, which would go wrong if two labels happened to read the same.

When the answer matches what is already listed, the method returns before touching anything. That keeps a needless call from flickering the list or notifying the controller, and it stops a loop if a host refreshes from within `OnSelectedFilterChanged`. When the list does change, the controller is notified through that same call even if the filter keeps its name. I think that is right, since the set of markups behind it may well differ once the active model's rights do. The method's comment says so, because a host will notice it.

Callers that only use `Create` and `GetSelectedMarkupFilter` are unaffected, since the constructor adds the same Active item under the same condition. Tests should flip the controller's answer both ways and check the entry count and the selected text for each starting filter, including the fallback from Active to Related. They should also check that a refresh with an unchanged answer does not notify the controller, and that a real change does.

@@ -47,8 +47,7 @@
             // picks Related.
             if (m_controller.IsMarkupEditingAllowedOnActive())
             {
-                 iconToUse = m_controller.GetIconBitmapByName (MarkupManagerIconBitmapNames.MarkupDialog, new Size (16, 16));
-                 this.Items.Add (new IconComboItem (m_controller.GetLocalizedString (MarkupManagerLocalizableStrings.LABEL_FilterActiveMarkups), 0, iconToUse, null));
+                 this.Items.Add (CreateActiveFilterItem());
             }
 
             iconToUse = m_controller.GetIconBitmapByName (MarkupManagerIconBitmapNames.DesignModel, new Size (16, 16));
@@ -124,6 +123,42 @@
             m_controller.OnSelectedFilterChanged();
         }
 #endregion // EventHandlers
+
+        /// <summary>
+        /// Adds or removes the Active entry to match the current editing rights. The selected filter
+        /// is kept if it is still listed, otherwise Related is selected. The controller is notified
+        /// of the selection whenever the list changes.
+        /// </summary>
+        public void RefreshMarkupFilters ()
+        {
+            // Related and All are always listed, so a third entry means that Active is there too.
+            bool isActiveListed = this.Items.Count == 3;
+            bool isEditingAllowed = m_controller.IsMarkupEditingAllowedOnActive();
+            if (isActiveListed == isEditingAllowed)
+                return;
+
+            // The other entries move by one position when Active comes or goes.
+            int newIndex = isEditingAllowed ? this.SelectedIndex + 1 : Math.Max (0, this.SelectedIndex - 1);
+            IconComboItem relatedItem = (IconComboItem) this.Items[this.Items.Count - 2];
+            IconComboItem allItem = (IconComboItem) this.Items[this.Items.Count - 1];
+
+            this.BeginUpdate();
+            this.Items.Clear();
+            if (isEditingAllowed)
+                this.Items.Add (CreateActiveFilterItem());
+            this.Items.Add (relatedItem);
+            this.Items.Add (allItem);
+            this.EndUpdate();
+
+            // Clear dropped the selection, so this always raises SelectedIndexChanged.
+            this.SelectedIndex = newIndex;
+        }
 #endregion // PublicMethods
+
+        private IconComboItem CreateActiveFilterItem ()
+        {
+            Image iconToUse = m_controller.GetIconBitmapByName (MarkupManagerIconBitmapNames.MarkupDialog, new Size (16, 16));
+            return new IconComboItem (m_controller.GetLocalizedString (MarkupManagerLocalizableStrings.LABEL_FilterActiveMarkups), 0, iconToUse, null);
+        }
     }
 }
